Assigning a field by name does not treat all empty input the same way. A nullable property is cleared by null or blank text, but a database null (DBNull) fails to convert and the old value stays in place. A plain bool property has the same problem with both DBNull and blank text, so a flag that was true stays true. The record then shows stale data with no visible error. DBNull should clear nullable properties, and both DBNull and blank text should set a plain bool to false. Strings, numbers and dates should behave as they do today.

The indexer setter has its own idea of "nothing was supplied", and that idea is too narrow. For a nullable target it accepts null, or a string that is empty or whitespace, and stores null. Anything else goes on to a conversion. DBNull.Value is neither null nor a string, so it reaches Convert.ChangeType or ConvertToBool. Both throw InvalidCastException, because DBNull refuses conversion to numbers, dates and bools. The catch block takes the exception and the property is never assigned.

Take an int? property holding 5 and assign DBNull.Value by name. Under the present condition the test is false, the conversion to int throws, and the property still reads 5. Under the new condition the value counts as missing and the property becomes null. Assigning null or "  " to the same property gives null both before and after, so only the database null changes. For objects that stand for database records this matters, since DBNull is the usual way the data layer says that a column is empty.

The plain bool target has a related gap. ConvertToBool documents that a string which is not numeric must be "True" or "False", or a FormatException is raised and caught by the setter. Blank text falls under that rule, so a true flag given "" stays true, and DBNull ends the same way through InvalidCastException. Null is probably already false there, because the library's conversion of a null object to bool yields false. With the new check at the top of ConvertToBool, all three give false, while "0", "2" and "True" are not missing and go on as before.

I want one definition of a missing value, so I put the test in a small private method, IsMissingValue, and use it for both the nullable branch and ConvertToBool. Adding a DBNull clause only to the nullable condition would be shorter, but it would leave the bool case wrong and let the two places drift apart again. The bool? path needs nothing of its own: a missing value is caught by the nullable branch first, so it becomes null and never reaches the new false result.

The tempting alternative is to turn DBNull into null at the top of the setter. That would change string properties: Convert.ChangeType gives an empty string for DBNull, whereas null stays null. Code that reads a string property after loading a record may well rely on getting an empty string rather than null, so I leave that conversion alone. Blank text assigned to a string must also be kept exactly as it is, which is another reason not to normalise every target in one step.

Non-nullable numbers and dates are the remaining question. They cannot hold null, and Convert.ChangeType throws for null, DBNull and blank text alike, so an int holding 5 keeps 5 in all three cases. Resetting it to zero would invent a number that nobody supplied, and zero can be a real value. I keep that outcome and state it in a comment beside the conversion, so that the difference from bool reads as a decision.

The indexer's documentation says nothing about empty input, so I add remarks covering each kind of target. The comment on the nullable branch and the summary of ConvertToBool also need to mention the wider rule. The public surface does not change. Several domain classes, such as User and Transaction, derive from this one and pick up the behaviour without any work, and callers that only ask HasProperty are not affected.

Tests should start each property at a non-default value, otherwise an ignored assignment looks like a successful one. I would pin DBNull on an int? and a bool? giving null, DBNull and "" on a true bool giving false, and null on that bool giving false. The other side deserves cases too: DBNull on a string giving an empty string, blank text on a string kept as it is, and DBNull on an int leaving the earlier number. An unparseable word such as "maybe" on a bool should still leave the flag alone.

@@ -85,6 +85,12 @@
         /// </summary>
         /// <param name="fieldName">The name Of the field to access</param>
         /// <returns>obj if the field exists, otherwise a warning is issued</returns>
+        /// <remarks>
+        /// When assigning, null, DBNull and blank text count as a missing value. A nullable
+        /// property is then set to null and a bool property to false. Numbers and dates that are
+        /// not nullable keep their previous value. A string property takes null as null, DBNull
+        /// as an empty string and blank text as it stands.
+        /// </remarks>
         [Ignore]
         public virtual object this[string fieldName]
         {
@@ -130,11 +136,11 @@
                     //convert the type
                     try
                     {
-                        // Nullable targets take null, or a string that is empty or whitespace, as
-                        // null rather than attempting a conversion.
+                        // Nullable targets take null, DBNull, or a string that is empty or
+                        // whitespace, as null rather than attempting a conversion.
                         if (IsNullable(fieldCacheEntry.PropertyTargetType))
                         {
-                            if (value == null || (value is string && String.IsNullOrWhiteSpace((string)value)))
+                            if (IsMissingValue(value))
                             {
                                 fieldCacheEntry.Property.SetValue(this, null, null);
                             }
@@ -161,6 +167,10 @@
                         }
                         else
                         {
+                            // Numbers and dates cannot hold a missing value. ChangeType throws for
+                            // null, DBNull and blank text alike, so the property keeps its previous
+                            // value. For a string property, ChangeType turns DBNull into an empty
+                            // string.
                             fieldCacheEntry.Property.SetValue(this, Convert.ChangeType(value, fieldCacheEntry.PropertyTargetType), null);
                         }
                     }
@@ -490,6 +500,21 @@
             return type;
         }
 
+        /// <summary>
+        /// Tells whether a value handed to the indexer stands for "no value": null, a database
+        /// null, or a string that is empty or whitespace.
+        /// </summary>
+        private static bool IsMissingValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            return text != null && String.IsNullOrWhiteSpace(text);
+        }
+
         private static bool IsNullable(Type type)
         {
             return type.IsGenericType &&
@@ -499,11 +524,19 @@
 
         /// <summary>
         /// For numeric strings, nonzero is true, so "2" and "-1" give true and "0" gives false.
+        /// A missing value (null, DBNull or blank text) is false.
         /// Other strings must be "True" or "False" in any case, or a FormatException is raised,
         /// which the indexer setter catches.
         /// </summary>
         private bool ConvertToBool(object value)
         {
+            // A plain bool has no null to store. DBNull and blank text would otherwise throw and
+            // leave the old flag in place.
+            if (IsMissingValue(value))
+            {
+                return false;
+            }
+
             if (value is bool)
             {
                 return (bool)value;
